A reward slot can only show its currency amount as a finished number. A screen that wants to celebrate a claim has no way to let the amount climb, and the label is shared with slots that get rebound to other rewards. Please let callers start a count from zero up to the slot's amount by calling PlayAmountCountUp(float duration) on the slot, with the duration in seconds. Interrupting the count, by rebinding or hiding the slot, must never leave a partial or outdated number. Slots where nobody calls it should look exactly as they do today.

Today SetRewardAmount does one thing: if RewardAmount is assigned, it formats the number with "+{0}" and writes it to the label. The number itself is not kept anywhere. The only state the view remembers between calls is rewardType, so once the text is written nothing in this class knows what amount the slot stands for. That is the real obstacle to a count: an animation needs a target, and the only trace of it is a formatted string.

I want the animation to live in the view and not in the screens that own the slots. DailyRewardView holds a public list of these views and could in principle drive the label itself, since RewardAmount is public. It would then have to parse the text or fetch the amount again, and repeat the "+{0}" format. Keeping the amount in a private field and offering one method keeps the format in one place. It also stays opt-in, which matters because the tournament join panel binds the same view through SetRewardData and should carry on showing the final number at once.

The count is a coroutine, which suits a MonoBehaviour and needs nothing beyond System.Collections. Each frame it writes the floor of a linear interpolation between zero and the amount, and once the duration has passed it writes the exact amount, so rounding cannot leave the label one short. I use unscaled time because a reward popup may well appear while the game's time scale is zero, and a count that freezes there would look broken. The text writer has to accept an int for the intermediate values; formatting 150 as an int gives the same "+150" as formatting it as a short.

Take an amount of 150. Under the present lines the label goes straight to "+150", and that remains so when only SetRewardData is called. With PlayAmountCountUp(1f) the label starts at "+0", reads "+75" if a frame lands on half a second, and finishes at "+150". If the slot is rebound to an amount of 20 at that halfway point, the running count is stopped first and the label then takes "+20"; without that stop, the old coroutine would overwrite the new text on the next frame.

Rebinding is therefore the case that needs the most care. SetRewardData has to stop any count and forget the old amount before it does anything else, even before it reads the reward type. Clearing to zero matters for a slot that goes from currency to a chest or an item: a later request to count finds nothing to count and returns. The grid panels probably reuse their item views, so this is likely to be an ordinary situation and not a rare one.

Hiding is the other interruption. Unity ends coroutines when their GameObject is deactivated, which would leave something like "+75" on the label when the slot comes back. OnDisable therefore stops the count and restores the full amount. Starting a coroutine on an inactive object is an error, so the method returns early when the view is not active and enabled, and likewise for a missing label or a duration that is not positive. In all of those cases the label keeps its final text. Calling the method again mid-count simply restarts it from zero.

A play mode test should bind a currency template and pin down that the label shows the full amount straight away, that it starts at "+0" after the call, and that it ends on the exact amount. It should then rebind during a count and check that only the new amount survives, and deactivate the slot during a count and check that the full amount is back. A zero duration should leave the text untouched. The screens still have to decide when to call the method; nothing starts the count by itself.

@@ -2,8 +2,10 @@
  * Shows one daily reward slot from a fish bowl template. Currency rewards get a gold or shell
  * image with a +amount label. Chest and item rewards get a fish bowl image chosen by rarity and
  * region. Any other product type leaves all three visuals hidden. RewardAmount is optional and
- * skipped when unassigned.
+ * skipped when unassigned. The amount shows at once; PlayAmountCountUp can replay it as a count
+ * from zero.
  */
+using System.Collections;
 using UnityEngine;
 using Calleza.Packets;
 using Calleza.Enums;
@@ -20,8 +22,15 @@
 
         private Calleza.Enums.ProductType rewardType;
         private const string REWARD_AMOUNT_FORMAT = "+{0}";
+        // Full amount of the bound currency reward, 0 when the slot shows no currency.
+        private short currencyAmount;
+        private Coroutine countUp;
 
         public void SetRewardData(FishBowlTemplate template) {
+            // A count still running for the previous reward must not write over the new one.
+            StopCountUp();
+            currencyAmount = 0;
+
             rewardType = template.GetRewardImageType(false);
             // CHIPS and PREMIUM_CURRENCY count as currency, CHEST and ITEM as fish bowls.
             var showCurrency = rewardType == Calleza.Enums.ProductType.CHIPS || rewardType == Calleza.Enums.ProductType.PREMIUM_CURRENCY;
@@ -52,7 +61,45 @@
             }
         }
 
+        // Counts the amount label up from zero over the given seconds. Does nothing when the slot
+        // shows no currency or is not active.
+        public void PlayAmountCountUp(float duration) {
+            StopCountUp();
+            if (RewardAmount == null || currencyAmount <= 0 || duration <= 0f || !isActiveAndEnabled) {
+                return;
+            }
+            countUp = StartCoroutine(CountUpAmount(duration));
+        }
+
+        private void OnDisable() {
+            StopCountUp();
+        }
+
+        private IEnumerator CountUpAmount(float duration) {
+            // Unscaled time keeps the count running while the game is paused.
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+                SetAmountText(Mathf.FloorToInt(Mathf.Lerp(0f, currencyAmount, elapsed / duration)));
+                yield return null;
+            }
+            countUp = null;
+            SetAmountText(currencyAmount);
+        }
+
+        // Ends a running count and leaves the full amount on the label.
+        private void StopCountUp() {
+            if (countUp != null) {
+                StopCoroutine(countUp);
+                countUp = null;
+                SetAmountText(currencyAmount);
+            }
+        }
+
         private void SetRewardAmount(short amt) {
+            currencyAmount = amt;
+            SetAmountText(amt);
+        }
+
+        private void SetAmountText(int amt) {
             if (RewardAmount != null) {
                 RewardAmount.text = string.Format(REWARD_AMOUNT_FORMAT, amt);
             }
